The reference tracker loses a dependency when the referenced entity is not there yet at scan time. The lookup comes back empty, and adding that entity later through AddReferencesFromEntities scans only the newcomer, so the earlier entity's dependency on it never appears. Init and resync ordering then silently miss it.

Wanted: when entities are added later, dependencies of already scanned entities that can now be found appear too, with their usual kind. Null or invalid references stay without a target, aliases and pin connections still resolve only in the scene, and scanning an entity again replaces whatever it was still waiting for.

The tracker gathers its edges eagerly. Each entity is scanned once, every reference it holds is looked up on the spot, and the result goes straight into references.AddReference. The constructor's comment tells callers to use AddReferencesFromEntities for entities that arrive later, so growth over time is a supported way of using the class. What that comment does not say is that the later call looks at the newcomers only, and that is where dependencies go missing.

The cause is that a failed lookup leaves no trace. For a reference property, a list element, an exposed interface or an exposed entity, FindEntityByID returns null and that null is handed to AddReference as the target. For property aliases and accepted pin connections, scene.FindEntity does the same. Probably AddReference ignores a null target. Either way, the ID that was being looked for is gone once the scan moves on, so nobody can connect the two ends afterwards.

Take an entity door with a runtime-editable list property holding references to lamp1 and lamp2, where only lamp1 exists when the tracker is built. Today the scan makes a BREAKABLE edge from door to lamp1 and passes a null target for lamp2. When lamp2 is then given to AddReferencesFromEntities, only lamp2's own properties are read. The edge from door to lamp2 is never made, whatever the scene contains by then.

With the new behaviour the first scan does exactly the same two AddReference calls, but it also remembers for door that one BREAKABLE reference is still waiting. When lamp2 arrives, its own scan runs first, then the waiting lookup is repeated, lamp2 is found, and the door to lamp2 edge is added as BREAKABLE. Nothing is left waiting for door, so its entry is dropped and later calls do no work for it.

The obvious alternative is to ask callers to pass the old entities again along with the new ones. That pushes the knowledge of who refers to whom onto the caller, which is the very thing the tracker is for. It also repeats AddReference for every edge that already resolved. Another option is to have the tracker keep all scanned entities and rescan them on every call, which costs a full property walk each time for the sake of a few missing targets. Remembering only the failures is smaller and more direct.

What gets remembered has to respect the two lookup rules the scan already has. Reference properties and exposed entities search the scene first and fall back to the context set, while aliases and pin connections use the scene alone. I store the lookup itself as a delegate next to the EReferenceType, so that a retry follows the same rule as the first attempt. A flag plus an ID would also work, but it would duplicate the choice between the two rules in a second place.

The delegate takes the context as an argument instead of capturing it. That matters, because the context from the first scan is the one that did not contain the target, and holding on to it would also keep a whole set of entities alive. On a retry the lookup sees the context passed to the current call, so an entity that is in that set but not yet in the scene is found for a property reference. An alias to the same entity keeps waiting until the scene itself has it.

Capturing needs some care in the loops. Older C# compilers share one foreach variable across all iterations, so a lambda over i could end up looking for the last alias every time. I therefore copy the ID into a local inside the loop body for aliases and pins. For references, the value arrives as a method parameter of AddReferenceByID, which is a fresh variable on each call. Both forms are correct whichever compiler version builds this.

Not every empty lookup deserves a retry. A null list element, a reference whose IsNull is set, or one with an invalid ID can never match anything. FindEntityByID already tests for exactly this before it searches, so I move that test into NamesEntity and use it in both places. Such references still reach AddReference with a null target, as they do now, but they are not remembered. Otherwise a list full of empty slots would be searched again on each call for no possible gain.

Scanning an entity twice is the next case. Its properties may have changed in between, so something it was waiting for may no longer be wanted. Each scan therefore starts by discarding that entity's waiting references and collects them afresh. This is also why the retry runs after the scanning loop and not before it: running it first could add an edge for a value the entity has just given up. The price is that a newcomer's own unresolved references are tried twice in one call, which is harmless.

The constructor does not need a retry. All its lookups run against the same scene and the same context, and nothing in its loop adds entities to either, so a second attempt would give the same answers. Only AddReferencesFromEntities gets one. A caller that adds something to the scene without telling the tracker still sees no new edge until its next call, which fits the existing contract that the tracker learns about entities by being told.

Pin connections keep their filter. Only those that IsInputPinForward accepts lead to a dependency, and only an accepted one with a missing far end is remembered. It still has to be checked how that method answers when the far entity is absent from the scene. If it says no, the connection is treated as it is today and nothing waits for it. I prefer that to remembering every rejected connection, since most of those are probably rejected for their direction and would be tested again for ever.

Cost stays modest. A retry does one lookup per waiting reference, and for property references a miss in the scene means a linear pass over the context. With many dangling references and a large context that product could be noticed, but the first scan already pays the same price for each miss. The remembered references are grouped per source entity in a dictionary, so dropping or replacing one entity's group does not walk the others. I iterate over a snapshot because groups are replaced or removed along the way.

Tests should pin down the late arrival first: build a tracker over door while lamp2 is unknown, add lamp2, and expect door among the entities with a breakable reference to it. A sibling case should use an exposed entity and check that the init dependency shows up. Further cases are an alias whose target is only in the context, which must stay unresolved until the scene has it; a list with a null element, which must not throw on a later call; and a door scanned again after its reference has changed, which must not gain an edge to the old target.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -174,7 +175,8 @@
     {
         /// <summary>
         /// References are gathered eagerly, once for each given entity. Call
-        /// AddReferencesFromEntities for any entities added later.
+        /// AddReferencesFromEntities for any entities added later. References whose target is not
+        /// found are remembered for their entity, and that call looks them up again.
         /// </summary>
         public EntityReferenceTracker(Scene scene, IEnumerable<Entity> entities, Set<Entity> context)
         {
@@ -218,6 +220,8 @@
             {
                 AddReferencesFromEntity(e, context);
             }   
+            // Entities scanned earlier may have been waiting for the ones that have just arrived.
+            ResolvePendingReferences(context);
         }
 
         /// <summary>
@@ -225,6 +229,9 @@
         /// </summary>
         private void AddReferencesFromEntity(Entity entity, Set<Entity> context)
         {
+            // A new scan replaces whatever an earlier scan of this entity was still waiting for.
+            pendingReferences.Remove(entity);
+
             foreach (PropertyInfo property in entity.PropertyInfos)
             {
                 // A property exposed as an alias on the parent makes the parent depend on this entity
@@ -236,16 +243,14 @@
                 }
 
                 DynamicType propertyType = TypeInfoManager.GetDynamicType(property.DataTypeID);
+                // A property that is runtime-editable or constant after start gives a BREAKABLE
+                // edge. Any other property gives a RESYNC edge.
+                EReferenceType referenceType = property.IsRunTimeEditableOrConstAfterStart ? EReferenceType.BREAKABLE : EReferenceType.RESYNC;
                 if (propertyType.CLRType == typeof(EntityReference))
                 {
                     EntityReference r = (EntityReference)entity.GetEnginePropertyValue(property.Name);
                     if (r != null)
-                    {
-                        Entity target = FindEntityByID(r, context);
-                        // A property that is runtime-editable or constant after start gives a BREAKABLE
-                        // edge. Any other property gives a RESYNC edge.
-                        references.AddReference(entity, target, property.IsRunTimeEditableOrConstAfterStart ? EReferenceType.BREAKABLE : EReferenceType.RESYNC);
-                    }
+                        AddReferenceByID(entity, r, context, referenceType);
                 }
                 else if (propertyType.CLRType == typeof(List<EntityReference>))
                 {
@@ -255,10 +260,7 @@
                         // Each list element is resolved on its own, and null or unresolved
                         // elements go to AddReference as null targets.
                         foreach (EntityReference r in entities)
-                        {
-                            Entity target = FindEntityByID(r, context);
-                            references.AddReference(entity, target, property.IsRunTimeEditableOrConstAfterStart ? EReferenceType.BREAKABLE : EReferenceType.RESYNC);
-                        }
+                            AddReferenceByID(entity, r, context, referenceType);
                     }
                 }
             }
@@ -267,22 +269,21 @@
             // init ordering.
             foreach (var i in entity.ExposedInterfaces)
             {
-                var ee = FindEntityByID(entity.GetExposedInterfaceEntity(i), context);
-                references.AddReference(entity, ee, EReferenceType.INITANDRESYNC);
+                AddReferenceByID(entity, entity.GetExposedInterfaceEntity(i), context, EReferenceType.INITANDRESYNC);
             }
 
             foreach (var i in entity.ExposedEntities)
             {
-                var ee = FindEntityByID(i.Value, context);
-                references.AddReference(entity, ee, EReferenceType.INITANDRESYNC);
+                AddReferenceByID(entity, i.Value, context, EReferenceType.INITANDRESYNC);
             }
 
             foreach (var i in entity.PropertyAliases)
             {
                 // Property alias targets and pin connection targets are looked up only in the
-                // scene, never in the context set.
-                var ee = scene.FindEntity(i.Value.EntityID);
-                references.AddReference(entity, ee, EReferenceType.INITANDRESYNC);
+                // scene, never in the context set. The ID is copied to a local because the lookup
+                // may outlive this iteration.
+                var targetID = i.Value.EntityID;
+                AddReferenceOrRemember(entity, c => scene.FindEntity(targetID), context, EReferenceType.INITANDRESYNC);
             }
 
             foreach (var i in entity.PinConnections)
@@ -290,8 +291,8 @@
                 // Only connections that IsInputPinForward accepts add a dependency.
                 if (PinConnection.IsInputPinForward(i, scene))
                 {
-                    var ee = scene.FindEntity(i.ToEntity);
-                    references.AddReference(entity, ee, EReferenceType.INITANDRESYNC);
+                    var targetID = i.ToEntity;
+                    AddReferenceOrRemember(entity, c => scene.FindEntity(targetID), context, EReferenceType.INITANDRESYNC);
                 }
             }
         }
@@ -304,7 +305,7 @@
         /// </summary>
         private Entity FindEntityByID( EntityReference r, Set<Entity> context )
         {
-            if (r != null && !r.IsNull && !r.entityID.IsInvalid)
+            if (NamesEntity(r))
             {
                 // The scene is searched first. The context set is a fallback for entities that are
                 // not in the scene yet, found by a linear scan on ID.
@@ -324,9 +325,90 @@
             return null;
         }
 
+        /// <summary>
+        /// True if the reference holds a usable ID, so that a lookup that fails now may succeed later.
+        /// </summary>
+        private static bool NamesEntity(EntityReference r)
+        {
+            return r != null && !r.IsNull && !r.entityID.IsInvalid;
+        }
+
+        /// <summary>
+        /// Add the edge for an entity reference. Null and invalid references are never looked up again.
+        /// </summary>
+        private void AddReferenceByID(Entity entity, EntityReference r, Set<Entity> context, EReferenceType type)
+        {
+            if (NamesEntity(r))
+                AddReferenceOrRemember(entity, c => FindEntityByID(r, c), context, type);
+            else
+                references.AddReference(entity, null, type);
+        }
+
+        /// <summary>
+        /// Add the edge to the target that the lookup finds, and remember the lookup if it finds none.
+        /// </summary>
+        private void AddReferenceOrRemember(Entity entity, Func<Set<Entity>, Entity> findTarget, Set<Entity> context, EReferenceType type)
+        {
+            Entity target = findTarget(context);
+            references.AddReference(entity, target, type);
+            if (target == null)
+            {
+                List<PendingReference> pending;
+                if (!pendingReferences.TryGetValue(entity, out pending))
+                {
+                    pending = new List<PendingReference>();
+                    pendingReferences.Add(entity, pending);
+                }
+                pending.Add(new PendingReference(findTarget, type));
+            }
+        }
+
+        /// <summary>
+        /// Repeat the remembered lookups, and add an edge for each one that now finds its target.
+        /// </summary>
+        private void ResolvePendingReferences(Set<Entity> context)
+        {
+            // The loop replaces and removes entries, so it runs over a copy.
+            foreach (var entry in pendingReferences.ToList())
+            {
+                var unresolved = new List<PendingReference>();
+                foreach (PendingReference pending in entry.Value)
+                {
+                    Entity target = pending.FindTarget(context);
+                    if (target != null)
+                        references.AddReference(entry.Key, target, pending.Type);
+                    else
+                        unresolved.Add(pending);
+                }
+
+                if (unresolved.Count > 0)
+                    pendingReferences[entry.Key] = unresolved;
+                else
+                    pendingReferences.Remove(entry.Key);
+            }
+        }
+
+        /// <summary>
+        /// A reference whose target was not found: how to look for it, and the edge type it gives.
+        /// </summary>
+        private sealed class PendingReference
+        {
+            public PendingReference(Func<Set<Entity>, Entity> findTarget, EReferenceType type)
+            {
+                FindTarget = findTarget;
+                Type = type;
+            }
+
+            public readonly Func<Set<Entity>, Entity> FindTarget;
+            public readonly EReferenceType Type;
+        }
+
         #region Private Variables
         private readonly Scene scene;
         private readonly EntityReferenceTrackerBase<Entity> references = new EntityReferenceTrackerBase<Entity>();
+
+        // unresolved references, by the entity that holds them
+        private readonly Dictionary<Entity, List<PendingReference>> pendingReferences = new Dictionary<Entity, List<PendingReference>>();
         #endregion
     }
 }
